Every content write changes sync states. Saving the default-language item marks all its sibling languages out of sync, and saving any other language marks that item in sync. That is wrong for a small correction: fixing a typo in the default text sends every translation back for review, and fixing one in a stale translation hides that it is stale. Callers should be able to ask, for each write, that sync states stay as they are. This should work for string content, byte content, content sent with title and summary, and content read from a file. Existing calls must behave as they do today.

The header comment states the rule that every content write follows: a write in the project's default language marks every sibling item out of sync, and a write in any other language marks this item in sync. Both byte-level writers, SetContent and SetContent_2, send the content to the service and then go straight into the comparison of the item's language with FProject.GetDefaultLang(). Nothing sits between the two steps, so a caller has no way to store content without also making a statement about translation status.

That rule is a good default, because a rewritten source text usually does need its translations revisited. It is wrong for corrections that carry no meaning. The editor saves through SetContent with OutputType.Edit, and that call cannot say whether the user rewrote a section or removed a doubled space. The damage goes both ways: a trivial change to the default text creates false work for translators, and a trivial change to a translation that really is behind declares it up to date.

Take a document with a default-language item 10 and translations 11 and 12, all in sync. Under the present lines, correcting one letter in item 10 marks 11 and 12 out of sync. With the new argument set to true, the content of item 10 is stored and neither 11 nor 12 is touched. Now suppose 11 is out of sync and someone fixes a misspelling in it. Today the write marks 11 in sync; with the argument set to true it stays out of sync, which is the honest answer.

The second example decides what the option means. I could suppress only the marking of siblings and still let a translation be marked in sync, but then the option would do nothing for a non-default item, and a caller would have to know the item's language to predict the effect. Keeping all sync states alike is easier to explain and covers both cases. I also prefer this to letting callers repair the flags afterwards with MarkInSync, since they would first have to record which siblings were already stale, and translations would be wrongly flagged in between.

I add the choice as a trailing boolean on longer overloads, and the existing signatures forward with false. Calls such as AItem.SetContent(AText, OutputType.Edit) therefore compile unchanged and reach the same service call followed by the same language check. The string form still only converts to UTF-8 and hands the bytes on, now together with the flag. SetContent_2 gets its own longer form because it talks to a different service method; its new flag comes after AUnlock, so the meaning of the existing fifth argument does not shift.

The early exit belongs after the service call and before the language is read. It still has to call ClearCache: the header says each change writes an entry into FNeedsRefresh for the parent document, and a write that keeps sync states is still a change to the content, and in SetContent_2 to title and summary as well. Skipping that entry would probably leave the project tree showing old values. If the service call throws, the exception leaves the method before the new check, just as it leaves before the language check now.

SetContentFromFile needs the flag on both of its calls. The ordinary branch passes the bytes it read, and the empty-file branch passes a null byte array. If only the first took the flag, importing an empty file would quietly fall back to the normal rule. The cast on null has to stay, because the string and byte array overloads both accept null and the call would otherwise be ambiguous. The header comment also needs its exception, since its sentence about writes is no longer unconditional.

Tests should pin the two examples above through both SetContent and SetContent_2, checking that no mark calls reach the service when the flag is true and that the refresh entry is still written. They should also cover the short forms with their current marking, and a file import with one empty and one non-empty file. One thing remains to be checked: whether the service adjusts sync states by itself when it stores content. If it does, this option only governs the marks sent from here.

@@ -4,7 +4,8 @@
  * each change the item writes an entry into ServerProject.FNeedsRefresh keyed by the parent
  * document's FPK. Content travels as byte arrays: the string overloads convert with UTF-8, and the
  * stream and file helpers wrap GetContent. Writing content in the project's default language marks
- * every sibling item out of sync, while writing any other language marks this item in sync.
+ * every sibling item out of sync, while writing any other language marks this item in sync. A
+ * caller that passes AKeepSync as true writes the content without either mark.
  */
 using System;
 using System.Collections;
@@ -261,14 +262,35 @@
 
 		public void SetContent(string AContent, OutputType AConvert)
 		{
+			SetContent(AContent, AConvert, false);
+		}
+
+		public void SetContent(string AContent, OutputType AConvert, 
+			bool AKeepSync)
+		{
 			byte[] bytes = UTF8Encoding.UTF8.GetBytes(AContent);
-			SetContent(bytes, AConvert);
+			SetContent(bytes, AConvert, AKeepSync);
 		}
 
 		public void SetContent(byte[] AContent, OutputType AConvert)
+		{
+			SetContent(AContent, AConvert, false);
+		}
+
+		/// <summary>
+		/// With AKeepSync no item is marked in or out of sync, neither this one nor its siblings;
+		/// meant for small corrections that a translation does not have to follow.
+		/// </summary>
+		public void SetContent(byte[] AContent, OutputType AConvert, 
+			bool AKeepSync)
 		{
 			ServerLogic.Service.SetContent(
 				FPK, AContent, AConvert);
+			if (AKeepSync)
+			{
+				ClearCache();
+				return;
+			}
 			// The language is read after the write, so the branch follows the item's language as
 			// stored at that point.
 			if (GetItemInfo().Language == 
@@ -304,8 +326,21 @@
 			OutputType AConvert, string ATitle, string ASummary, 
 			bool AUnlock)
 		{
+			SetContent_2(AContent, AConvert, ATitle, ASummary, 
+				AUnlock, false);
+		}
+
+		public void SetContent_2(byte[] AContent, 
+			OutputType AConvert, string ATitle, string ASummary, 
+			bool AUnlock, bool AKeepSync)
+		{
 			ServerLogic.Service.SetContent_2(FPK, 
 				AContent, AConvert, ATitle, ASummary, AUnlock);
+			if (AKeepSync)
+			{
+				ClearCache();
+				return;
+			}
 			if (GetItemInfo().Language == 
 				FProject.GetDefaultLang())
 			{
@@ -364,6 +399,11 @@
 		}
 
 		public void SetContentFromFile(string AFileName)
+		{
+			SetContentFromFile(AFileName, false);
+		}
+
+		public void SetContentFromFile(string AFileName, bool AKeepSync)
 		{
 			FileStream fileStream = 
 				File.OpenRead(AFileName);
@@ -378,12 +418,12 @@
 						fileStream);
 				fileStream.Close();
 				fileStream = null;
-				SetContent(content, OutputType.Edit);
+				SetContent(content, OutputType.Edit, AKeepSync);
 			}
 			else
 			{
 				fileStream.Close();
-				SetContent((byte[])null, OutputType.Edit);
+				SetContent((byte[])null, OutputType.Edit, AKeepSync);
 			}
 		}
 
